When a test that starts one of our programs fails, the result is close to useless: two bare numbers such as 255 and 254, with no hint of which command ran or what it printed. A program that never ends blocks the whole test run, and a machine description missing from the output folder goes unnoticed before the program starts. The planted-error memory test likewise breaks obscurely if the buffer it reaches by name is gone. We want each of these failures to explain itself, and a hanging program to fail its test within a minute. What passes today must still pass.

The helper Run starts a program, reads its standard output to the end, waits, and returns the low byte of the exit code. The text from ReadToEnd is thrown away on the spot, and standard error is not redirected at all. The tests then hand the number to Assert.Equal, which knows only two integers. So the one thing that would explain a wrong exit code, namely what the program said, is lost before the comparison is made.

Take the case with arguments "TST x" and expected code -1. The test masks that to 255. Suppose the program ended with -2 instead: Run returns 254, and the failure shows 255 against 254. Nobody reads 255 as -1 at a glance, and the message itself names neither the program nor its output. With the new check the same situation gives the command, "should exit with -1 (255 as low byte), but exited with 254", and then everything the program printed. A run that does exit with -1 gives 255 on both sides and passes, as it does now.

Assert.Equal takes no message of its own for integers, so the comparison moves into a small helper, AssertExitCode, built on Assert.True with a text. It takes the expected code unmasked, because the signed value is the one people recognise from the test data, and it does the masking itself. That also removes an asymmetry: today the stress program test masks its expectation by hand, while the platform example passes a plain 1. Masking 1 leaves 1, so that check is exactly as strict as before.

The second weakness is waiting. Both ReadToEnd and WaitForExit are unbounded, so a program that hangs with its output open holds the test forever. Putting a limit on WaitForExit alone would not help, since ReadToEnd comes first and only returns when the stream closes. The reading therefore has to happen alongside the wait. I use the event-based reading that Process already offers, which keeps the property the present comment cares about: a full pipe cannot stall the child.

Reading standard error brings the same pipe concern a second time. Two blocking reads in sequence could deadlock if the child fills the stream I am not yet reading, so both streams go through the same handler into one StringWriter. The two streams can deliver on different threads, hence the lock, and the end of a stream arrives as null data, which is skipped. The relative order of the two streams in the message is then only approximate, which is good enough for a diagnosis.

WaitForExit with a limit can return true before the last output events have been handled. The plain WaitForExit afterwards waits for those as well, so the message does not lose its final lines. When the limit passes, I kill the process first and then make the same unlimited wait, so that whatever it printed before hanging is still reported. If the program happens to end just as it is being killed, the test fails either way, which is right after a full minute.

One minute is a judgement, not a measurement. These invocations are probably all meant to finish almost at once, so the limit only has to be generous enough for a slow build machine. A constant with a comment makes it easy to raise if a longer run is ever tested this way.

The machine description deserves its own check. At present Run combines the folder and the name and puts the result into PERFTUNE_MACHINE without looking whether the file is there. The platform test expects exit code 1, and a program that cannot read its description could plausibly exit with 1 too; I have not established that it does. If so, the test would pass for the wrong reason. Checking File.Exists before starting rules that out and names the full path. I add no similar check for the program itself, because starting a missing program already throws.

In the memory test the buffer is looked up by the string "m_Buffer". GetField returns null when no such field exists, and the null is only used later, inside the callback, where it would surface as a null reference far from the cause. An assertion directly after the lookup says which field is missing and why it matters. The callback, the flipped bit and the rest of the test need no change.

No new test case is called for, since these are failure paths of the test code itself. The existing cases pin the passing side: both negative and plain codes must still match after masking, and the platform example must still find its description. The description at the top of the file says that Run merely returns the low byte, so it has to mention the time limit and the fuller report too.

@@ -3,7 +3,8 @@
  * mode and the memory test finding one planted bit error. It also covers the wrapper judging a run
  * by its exit code, and the platform check on the simulated host bridge. Run starts a program from
  * the output folder, optionally setting PERFTUNE_MACHINE for the child only, and returns the low
- * byte of its exit code.
+ * byte of its exit code; a program that does not end in time is killed and fails the test.
+ * AssertExitCode compares that exit code and reports a mismatch with the command and its output.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,55 @@
         /// </summary>
         private static readonly string Dir = Path.GetDirectoryName(typeof(StressToolsTests).Assembly.Location);
 
+        /// <summary>
+        /// Longest time a started program may take, in milliseconds. The runs here should end
+        /// almost at once, so only a hanging program reaches it.
+        /// </summary>
+        private const int ExitTimeout = 60000;
+
+        // Runs a program and checks its exit code; a mismatch is reported with what the program printed.
+        private static void AssertExitCode(int expected, string exe, string args, string machine = null)
+        {
+            string output;
+            int actual = Run(exe, args, machine, out output);
+            Assert.True((expected & 0xFF) == actual, string.Format(
+                "\"{0}\" should exit with {1} ({2} as low byte), but exited with {3}. It printed:{4}{5}",
+                (exe + " " + args).TrimEnd(), expected, expected & 0xFF, actual, Environment.NewLine, output));
+        }
+
         // Runs a program of the output folder; exit codes compare in their low byte, as Unix returns them.
-        private static int Run(string exe, string args, string machine = null)
+        private static int Run(string exe, string args, string machine, out string output)
         {
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, exe), args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, exe), args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (machine != null)
-                start.EnvironmentVariables["PERFTUNE_MACHINE"] = Path.Combine(Dir, machine);
+            {
+                string description = Path.Combine(Dir, machine);
+                Assert.True(File.Exists(description), "The machine description " + description + " does not exist.");
+                start.EnvironmentVariables["PERFTUNE_MACHINE"] = description;
+            }
+            StringWriter printed = new StringWriter();
+            // The two streams may arrive on different threads; the end of a stream arrives as null.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (printed)
+                        printed.WriteLine(e.Data);
+            };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot stall the child.
-                process.StandardOutput.ReadToEnd();
+                // Output is collected during the wait, so a full pipe cannot stall the child.
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(ExitTimeout);
+                if (!ended)
+                    process.Kill();
+                // Only the wait without a limit makes sure that the last output has arrived.
                 process.WaitForExit();
+                output = printed.ToString();
+                Assert.True(ended, string.Format("\"{0}\" did not end within {1} ms. It printed:{2}{3}",
+                    (exe + " " + args).TrimEnd(), ExitTimeout, Environment.NewLine, output));
                 // Example: an exit code of -2 becomes 254, and the test masks its expected value
                 // the same way.
                 return process.ExitCode & 0xFF;
@@ -53,7 +92,7 @@
         [InlineData("TST x", -1)]
         public void StressExeReturnsTheExitCodeOfItsMode(string args, int exitCode)
         {
-            Assert.Equal(exitCode & 0xFF, Run("PerfTuneStressTest.exe", args));
+            AssertExitCode(exitCode, "PerfTuneStressTest.exe", args);
         }
 
         [Fact]
@@ -62,6 +101,7 @@
             MemoryStressTest test = null;
             // Private buffer reached by reflection so the callback can corrupt it.
             FieldInfo buffer = typeof(MemoryStressTest).GetField("m_Buffer", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(buffer != null, "MemoryStressTest has no private field m_Buffer, so no error can be planted.");
             // Asked for stop between writing and reading back: flip one bit of the written buffer.
             test = new MemoryStressTest(4096, TimeSpan.Zero, state => { ((uint[])buffer.GetValue(test))[100] ^= 4; return false; }, null);
 
@@ -113,7 +153,7 @@
         {
             // With a machine description naming an unknown vendor, the example program exits with
             // 1.
-            Assert.Equal(1, Run("PlatformCheckExample.exe", "", "UnknownVendorMachine.xml"));
+            AssertExitCode(1, "PlatformCheckExample.exe", "", "UnknownVendorMachine.xml");
         }
     }
 }
